The file manager tests check copy and cut between a user's own folders for single files, on disk and in AllPath. They should pin the same for a whole folder: a copy leaves the original and its contents in place, a move takes everything along, and AllPath holds exactly one row per folder and per file after each step. Otherwise stray or missing rows could go unnoticed.

The closing assertions for fm_copy deal with files only. They look for a.txt in both /one/ and /two/, require b.txt to be gone from /one/ and present in /two/, and then compare the whole set of AllPath rows. The two folder rows in that set, "/|one|" and "/|two|", belong to folders that stay where they are. Nothing in this check makes a folder row change its parent, or makes a file row follow because the folder above it has moved.

That matters because a folder paste is harder to record than a file paste. A file needs one row with a new Postion. A folder needs its own row under the new parent, plus a row for each item inside it whose Postion contains the new path. The page could get the disk right and still leave a.txt recorded under the old folder, and an assertion on File.Exists would pass. So I want the complete Rows comparison after the copy and again after the move. A mistake in the first step then can't be hidden by the second.

I use a user of its own, fm_cdir, rather than adding folders to the fm_copy case, because extra rows there would blur what that expectation says about files. The layout is one, two and box in the root, with docs inside one and a.txt inside docs. Copying docs to two and then cutting that copy into box avoids a name clash, since box has no docs yet. Select, open the target and paste is the same four-request sequence both times, so a small helper, Transfer, carries it. It adds the leading comma that HdnSelectedValues takes, and it works on one Browser so that the clipboard survives between requests.

With the present fm_copy assertions, the input a.txt copied from /one/ gives the expected rows "/one/||a.txt" and "/two/||a.txt". With the new case, copying /one/docs/ into /two/ must keep "/one/|docs|" and "/one/docs/||a.txt" and add "/two/|docs|" and "/two/docs/||a.txt", seven rows in all with the three root folders. After the cut the count is still seven, but the last pair reads "/box/|docs|" and "/box/docs/||a.txt", and /two/docs no longer exists on disk.

I compare file contents instead of mere existence, because Upload writes each file's name as its bytes, so an empty or truncated copy fails too. The original is read again after the move, which shows that cutting the copy leaves the source alone. I leave out deeper nesting and the HTML of the listing, to keep the case about disk and rows. The page probably already behaves this way, given how it treats single files, but that still has to be checked by running the case; if it fails, the page needs attention and the expectation should stand.

@@ -83,6 +83,15 @@
             return b.Post(new Dictionary<string, string> { { "newname", newName }, { "cmd", "Rename|" + name + "|" + dir + "|" + kind + "|" + oldPath + "|" + newName } });
         }
 
+        /// <summary>Clicks button ("copy" or "cut") with item ticked in the folder source, then pastes in the folder target.</summary>
+        static string Transfer(Browser b, string button, string source, string item, string target)
+        {
+            b.Get("ContentPane.aspx?Path=" + source);
+            Click(b, button, "," + item);
+            b.Get("ContentPane.aspx?Path=" + target);
+            return Click(b, "pas");
+        }
+
         /// <summary>The site's answer to a GET with the browser's login cookies, redirects not followed: "status body".</summary>
         string RawGet(Browser b, string url)
         {
@@ -297,6 +306,32 @@
             Assert.False(File.Exists(Disk("fm_copy", "/one/b.txt")));
             Assert.True(File.Exists(Disk("fm_copy", "/two/b.txt")));
             Assert.Equal(Lines("/|one|", "/|two|", "/one/||a.txt", "/two/||a.txt", "/two/||b.txt"), Rows("fm_copy"));
+        }
+
+        /// <summary>
+        /// Copying docs/ leaves the original whole, and cutting the copy moves it on to /box/. The
+        /// folder row and the row of the file inside must follow at each step.
+        /// </summary>
+        [Fact]
+        public void CopyAndMoveAFolderWithItsContents()
+        {
+            Browser b = site.NewUser("fm_cdir");
+            b.Get("ContentPane.aspx");
+            foreach (string d in new[] { "one", "two", "box" }) NewFolder(b, d);
+            b.Get("ContentPane.aspx?Path=/one/");
+            NewFolder(b, "docs");
+            Upload(b, "/one/docs/", "a.txt");
+
+            Transfer(b, "copy", "/one/", "/one/docs/", "/two/");
+            Assert.Equal("a.txt", File.ReadAllText(Disk("fm_cdir", "/one/docs/a.txt")));
+            Assert.Equal("a.txt", File.ReadAllText(Disk("fm_cdir", "/two/docs/a.txt")));
+            Assert.Equal(Lines("/|one|", "/|two|", "/|box|", "/one/|docs|", "/one/docs/||a.txt", "/two/|docs|", "/two/docs/||a.txt"), Rows("fm_cdir"));
+
+            Transfer(b, "cut", "/two/", "/two/docs/", "/box/");
+            Assert.False(Directory.Exists(Disk("fm_cdir", "/two/docs")));
+            Assert.Equal("a.txt", File.ReadAllText(Disk("fm_cdir", "/one/docs/a.txt")));
+            Assert.Equal("a.txt", File.ReadAllText(Disk("fm_cdir", "/box/docs/a.txt")));
+            Assert.Equal(Lines("/|one|", "/|two|", "/|box|", "/one/|docs|", "/one/docs/||a.txt", "/box/|docs|", "/box/docs/||a.txt"), Rows("fm_cdir"));
         }
 
         /// <summary>
